When one of the kernel tests fails, the failure says almost nothing. A kernel that is unexpectedly refused shows only "expected 0, actual 1", while the calculator's own warning explains why it refused. A read-back mismatch does not name the cell. The LSCV/BCV loop does not say which estimator failed. The adaptive-versus-fixed comparison reports a bare "True failure" without the two peaks. The fixed kernel used in that comparison is never checked to have been computed at all. Failures should carry enough to diagnose them without a debugger, and none of the existing checks should become weaker.

These tests drive `KernelCalculator` through bandwidth selection, grid calculation and the raster round trip. The calculator reports its problems in two ways. `calculateKernel` returns 1 when it refuses, and it puts the reason in `WarningMessages`, for example "The bandwidth (...) is smaller than the cell size (100)." or "Output raster is too large (>2147483647 cells).". The tests check the return code but discard the reason. When `Assert.Equal(0, Calculate(kc, fixes, 10, 1))` fails, xUnit prints only that it expected 0 and got 1. Whoever reads that has to rerun under a debugger to learn which warning the calculator raised. `Assert.Equal` on two ints has no overload that takes a message, so the fix has to be an `Assert.True` whose message carries the warnings.

Writing that check out at each call would repeat the same string four times. Instead I add a small helper beside `Calculate`. It runs the calculation and asserts the result is 0, with a message of the form "calculateKernel returned 1 with the warnings: ...". I leave `Calculate` itself alone, because it still has to return 1 quietly for the tests that expect a refusal. Its existing check that no message box appears stays inside it.

The adaptive-kernel test has a real gap, not just an unhelpful message. It calls `Calculate(fixedKernel, fixes, 10, 1)` and ignores the result. Then it compares the adaptive peak against `fixedKernel.Kernel`. If the fixed calculation were refused, the comparison would run against whatever the kernel array holds, and the test could fail or pass for the wrong reason. Routing that call through the new helper means the comparison only runs on a computed kernel. This is a sharper test, not a looser one.

That same comparison currently reads `Assert.True(kc.Kernel.Cast<double>().Max() > 1.02 * fixedKernel.Kernel.Cast<double>().Max())`. Suppose the adaptive peak came out at, say, 0.9 and the fixed one at 0.9. Today the only output is "Assert.True() Failure". I pull the two maxima into locals and keep the same strict `>` against 1.02 times the fixed peak. The message then reports both numbers, so the size of the shortfall is visible.

The LSCV/BCV minimisation test loops over two anonymous `Action<KernelCalculator>` lambdas. Its assertions on `WarningMessages`, on the chosen bandwidth and on the ratio to HREF say nothing about which estimator produced them. The neighbouring failure-to-minimise test already loops over the names "LSCV" and "BCV" and dispatches with an if/else. I reuse that shape so every message can start with the estimator's name.

In that loop, `Assert.Equal("", kc.WarningMessages)` becomes an `Assert.True` on equality with "", whose message is the warning itself. The bandwidth check becomes an equality test whose message gives both the chosen bandwidth and the one with the least score. `Assert.InRange(ratio, 0.06, 1.99)` becomes `ratio >= 0.06 && ratio <= 1.99`. That is the same inclusive range that `InRange` applies, and a NaN ratio still fails. The one difference is that `==` is stricter than `Assert.Equal` when both sides are NaN, so no check becomes looser.

In `WriteAndReadBack`, a mismatch between `kernel[i, j]` and the value read back from the band currently prints two floats and nothing else. On a grid of hundreds of rows and columns, that does not say where the round trip went wrong. A mismatch only in the top row would point to the row order; a mismatch only in one column would point to the pixel block width. The replacement still compares single-precision values. It uses `float.Equals` rather than `==`, so it keeps the default comparer's semantics that `Assert.Equal` used. The message names the cell as (i, j) with both values. The local `value` is now read before the check, which lets me drop the second `GetVal` call in the comparison. The sums below use `value` exactly as before.

The unit-variance test has two `Assert.Equal(0, Calculate(...))` calls. One is for the manual bandwidth of 60 and one for the 0.8 proportion with its 0.8 radius. Both go through the helper with unchanged arguments. For example, if the manual bandwidth of 60 at a cell size of 10 were ever refused, the failure would now quote the calculator's bandwidth warning instead of "1".

The oversize test expects the opposite outcome, and its `Assert.Equal(1, result)` has the mirror problem. If the 100000 × 100000 grid were accepted, the failure would show "expected 1, actual 0" with no hint of what the calculator said instead. I replace it with an `Assert.True(result == 1, ...)` whose message names the 10000000000-cell grid and appends `WarningMessages`. The following `StartsWith` on "Output raster is too large (>2147483647 cells)." stays as it is, and so does the bandwidth-refusal test, which already passes the warnings as the failure message of its regex check.

Nothing in the calculator changes, and every existing assertion keeps its condition or becomes stricter. The one added requirement is that the fixed kernel in the adaptive test must compute successfully, which the comparison already assumed. The helper is private to the test class, so nothing outside depends on it.

@@ -60,6 +60,14 @@
             // No message box may appear; 0 means the kernel was computed, 1 that it was refused.
             Assert.Empty(Host.Messages(() => result = kc.calculateKernel()));
             return result;
+        }
+
+        /// <summary>Calculate for a kernel that must be computed; a refusal fails the test with the
+        /// calculator's own warnings rather than a bare 1.</summary>
+        static void CalculateOrFail(KernelCalculator kc, double[,] fixes, double cell, double proportion)
+        {
+            int result = Calculate(kc, fixes, cell, proportion);
+            Assert.True(result == 0, "calculateKernel returned " + result + " with the warnings: " + kc.WarningMessages);
         }
 
         /// <summary>Writes the kernel and reads it back row by row, as IsoplethCalculator does.</summary>
@@ -87,9 +95,10 @@
                 ((IRawPixels)band).Read(offset, block);
                 for (int i = 0; i < props.Width; i++)
                 {
-                    // The raster holds single precision, so values are compared as floats.
-                    Assert.Equal((float)kernel[i, j], (float)block.GetVal(0, i, 0));
+                    // The raster holds single precision, so values are compared as floats; a mismatch
+                    // names its cell, since two bare values say nothing of where the round trip failed.
                     float value = (float)block.GetVal(0, i, 0);
+                    Assert.True(((float)kernel[i, j]).Equals(value), "Cell (" + i + ", " + j + ") reads back " + value + " where the kernel holds " + (float)kernel[i, j] + ".");
                     sum += value;
                     sumX += value * (props.Extent.XMin + (i + 0.5) * cell);
                     // Row 0 is the top of the raster while the extent starts at YMin, so a cell
@@ -131,19 +140,24 @@
         [Fact]
         public void LscvAndBcvAreMinimizedInsideTheRangeForAClusterOfFixes()
         {
-            foreach (Action<KernelCalculator> estimator in new Action<KernelCalculator>[] { kc => kc.calculateLSCV(), kc => kc.calculateBCV() })
+            // Named rather than anonymous, so a failure says which estimator it was.
+            foreach (string name in new[] { "LSCV", "BCV" })
             {
                 KernelCalculator kc = Calculator(Cluster(1, 50, 100, 100), true, false, 10);
-                estimator(kc);
+                if (name == "LSCV")
+                    kc.calculateLSCV();
+                else
+                    kc.calculateBCV();
                 double[,] profile = kc.LSCVProfile;
                 // Column 0 of the profile is the bandwidth tried and column 1 its score; the
                 // chosen bandwidth must have the least score.
                 int least = Enumerable.Range(0, profile.GetLength(0)).OrderBy(k => profile[k, 1]).First();
-                Assert.Equal("", kc.WarningMessages);
-                Assert.Equal(profile[least, 0], kc.Bandwidth);
+                Assert.True(kc.WarningMessages == "", name + " warned: " + kc.WarningMessages);
+                Assert.True(profile[least, 0] == kc.Bandwidth, name + " chose a bandwidth of " + kc.Bandwidth + " where the least score lies at " + profile[least, 0] + ".");
                 // Strictly inside the searched 0.05 to 2.00 HREF, so the least score was not at an
                 // edge.
-                Assert.InRange(kc.Bandwidth / kc.HRef, 0.06, 1.99);
+                double ratio = kc.Bandwidth / kc.HRef;
+                Assert.True(ratio >= 0.06 && ratio <= 1.99, name + " chose " + ratio + " HREF, at an edge of the searched range.");
             }
         }
 
@@ -176,14 +190,16 @@
             // false selects the adaptive kernel.
             KernelCalculator kc = Calculator(fixes, false, false, 10);
             kc.calculateHRef();
-            Assert.Equal(0, Calculate(kc, fixes, 10, 1));
+            CalculateOrFail(kc, fixes, 10, 1);
             WriteAndReadBack(kc, fixes, 10, utm);
             KernelCalculator fixedKernel = Calculator(fixes, true, false, 10);
             fixedKernel.calculateHRef();
-            Calculate(fixedKernel, fixes, 10, 1);
+            // The comparison means nothing unless the fixed kernel was computed too.
+            CalculateOrFail(fixedKernel, fixes, 10, 1);
             // Where fixes are dense the adaptive bandwidth narrows, so its peak must exceed the
             // fixed kernel's by over 2%.
-            Assert.True(kc.Kernel.Cast<double>().Max() > 1.02 * fixedKernel.Kernel.Cast<double>().Max());
+            double adaptivePeak = kc.Kernel.Cast<double>().Max(), fixedPeak = fixedKernel.Kernel.Cast<double>().Max();
+            Assert.True(adaptivePeak > 1.02 * fixedPeak, "The adaptive peak " + adaptivePeak + " is not over 2% above the fixed peak " + fixedPeak + ".");
         }
 
         [Fact]
@@ -192,14 +208,14 @@
             double[,] fixes = Cluster(1, 50, 100, 300);
             KernelCalculator kc = Calculator(fixes, true, true, 10);
             kc.ManualBandwidth = 60;
-            Assert.Equal(0, Calculate(kc, fixes, 10, 1));
+            CalculateOrFail(kc, fixes, 10, 1);
             // The name of an unknown coordinate system must round-trip too.
             WriteAndReadBack(kc, fixes, 10, new UnknownCoordinateSystemClass());
             kc = Calculator(fixes, false, true, 10);
             kc.calculateHRef();
             kc.ProportionHRefBandwidth = 0.8;
             // The grid's radius carries the same 0.8 proportion.
-            Assert.Equal(0, Calculate(kc, fixes, 10, 0.8));
+            CalculateOrFail(kc, fixes, 10, 0.8);
             Assert.Equal(0.8 * kc.HRef, kc.Bandwidth, 9);
             WriteAndReadBack(kc, fixes, 10, new UnknownCoordinateSystemClass());
         }
@@ -235,7 +251,8 @@
             int result = 0;
             // The refusal is a warning only, with no message box.
             Assert.Empty(Host.Messages(() => result = kc.calculateKernel()));
-            Assert.Equal(1, result);
+            // A failure shows whatever warnings came back in place of the refusal.
+            Assert.True(result == 1, "calculateKernel returned " + result + " for a grid of 10000000000 cells; the warnings: " + kc.WarningMessages);
             Assert.StartsWith("Output raster is too large (>2147483647 cells).", kc.WarningMessages);
         }
     }
